Level selection's handling of the back key is only checked on the way back from a level, on Android, after the menu has already quit. Nothing shows that backing out of level selection avoids quitting, or that iPhone ignores back there. Both cases need tests.

The Android back test opens the main menu and presses back twice, which sets Engine.quit. Only after that does it open Level1 and step back through level selection to the menu. Because quit is already true at that point, the test cannot tell whether back on level selection also quits. The iPhone test checks only the main menu and Level1. It says "back neither quits nor leaves the level" and never opens level selection. Level selection therefore has no coverage of either behaviour on its own.

I prefer a fresh Android test over more asserts in the existing one. Its state is what hides the problem: once Engine.quit is true, checking it again proves nothing. A new fact starts from a clean engine and opens level selection directly, with Current_Scene set to "LevelSelection" as the level selection ad test does. It presses back and then checks three things: the loaded level and Current_Scene are both "MainMenu", Engine.quit is false, and no "[application] quit" line is printed. I call Printed() before Back() so the interstitial lines that opening level selection prints do not end up in the quit check. I place the new fact next to the other level selection tests rather than among the platform tests.

For iPhone I extend the existing test instead of adding one, because it already collects "back does nothing here" checks. After the Level1 check it opens level selection and presses back. The loaded level should still be "LevelSelection" and Engine.quit should still be false. Its comment needs updating, since it now covers level selection as well as the level.

Today, on Android, opening LevelSelection and releasing Escape leaves the run untested. With the new fact, that must end in "MainMenu" with quit false. On iPhone, the same press today is untested. It must now leave "LevelSelection" loaded and quit false. No helpers, and no checks in other tests, change.

@@ -184,12 +184,17 @@
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Open ("MainMenu");
-		// On iPhone, back neither quits nor leaves the level.
+		// On iPhone, back neither quits nor leaves the level or level selection.
 		Back ();
 		Assert.False (Engine.quit);
 		Open ("Level1");
 		Back ();
 		Assert.Equal ("Level1", Application.loadedLevelName);
+		Constant.Current_Scene = "LevelSelection";
+		Open ("LevelSelection");
+		Back ();
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -205,6 +210,22 @@
 		Assert.Equal (3, Constant.CurrentLevel);
 		Assert.Equal ("Level3", Application.loadedLevelName);
 		Assert.Equal ("Level3", Constant.Current_Scene);
+	}
+
+	[Fact]
+	public void AndroidBackFromLevelSelectionGoesToMenuWithoutQuitting ()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Constant.Current_Scene = "LevelSelection";
+		Open ("LevelSelection");
+		Printed ();
+		// Opened directly, level selection steps back to the main menu and the application keeps
+		// running.
+		Back ();
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal ("MainMenu", Constant.Current_Scene);
+		Assert.False (Engine.quit);
+		Assert.DoesNotContain ("[application] quit", Printed ());
 	}
 
 	[Fact]
